The error-handling part of the main form repeats itself. The handler that turns service exceptions into dialogs builds the same "service error" message three times. It also has the general "could not configure the service" fallback written out twice, once in each arm of its outer if/else. The three application-wide exception handlers (thread, unhandled, unobserved task) each assemble the same e-mail prompt text by hand. The unhandled handler also tests the silent-mode flag twice in a row. I would like each of these paths written once, so future changes to wording or formatting happen in a single place. Every dialog, log entry and exit path must stay exactly as it is today.

The method DeployForm(Exception ex, bool firstRun) maps service exceptions to a log entry and a dialog. Three of its branches show the same dialog. For a FaultException, for an AuthenticationException wrapped in a ConfigurationException, and for an InsufficientSecurityClearanceException on the first run, each builds string.Format(CultureInfo.CurrentCulture, Messages.MSG_SERVICE_ERROR, Environment.NewLine, detail). Each passes it with Messages.CONFIGURATION_ERROR and HostMessageType.Error to the string overload of DeployForm. The only thing that varies is the detail: ex.Message in two places and ex.InnerException.Message in one. The result is bound to result or a and never read.

The second duplication sits in the outer if/else of the same method. The ConfigurationException arm ends with Log.Error(ex, "...manage  the Directory Monitor Service.") followed by the ERROR_CONFIGURE_SERVICE dialog. The else arm ends with exactly the same four lines after its AuthenticationException and InsufficientSecurityClearanceException checks, both of which return. In other words, every exception that reaches the end of either arm gets the same fallback. The fallback exists twice only because of where the braces close.

I want to fix both without changing the order of the checks. The summary comment says the order decides which message is shown, and the checks use "is", so a derived type takes the first branch it matches. Flattening the whole method into a chain of independent ifs would tempt me to reorder things and would reindent most of it. Instead I keep the outer if/else exactly as it stands and take the fallback out of both arms. It then sits once after the closing brace of the else block. The ConfigurationException arm either returns early for the wrapped authentication case or simply falls out of the if. The else arm either returns from one of its two checks or falls out too. Both reach the single fallback, so the set of exceptions that see ERROR_CONFIGURE_SERVICE is unchanged. FaultException and TimeoutException still return before the if/else.

For the service-error dialog I add a small private method, ShowServiceError(string detail), that formats MSG_SERVICE_ERROR with the newline and the detail and shows it. Its return value was never used by those three callers, so the method returns nothing. The InsufficientSecurityClearanceException path that does read its result uses ERROR_INSUFFICIENT_ACCESS, not MSG_SERVICE_ERROR, so it stays as it is. Its comment about the Yes answer calling ExtractTemplate(false, false, false) stays true. The log calls stay inline at each site because they differ. The FaultException branch logs a warning without the exception object, while the wrapped-authentication branch passes ex.

The three application-wide handlers have the same shape. The thread handler, the unhandled handler and the unobserved-task handler each call the five-argument DeployForm with a title constant. The body is string.Format(CultureInfo.CurrentCulture, Messages.ERROR_EMAIL, x.GetAllErrorMessages(), Environment.NewLine) and the icon is MessageBoxIcon.Error. Only the unhandled handler passes a session flag, namely e.IsTerminating. I add ReportUnhandled(Exception ex, string title, bool fatal = false). It builds that body and forwards to the five-argument DeployForm with the icon and the flag. The thread and unobserved handlers call it without the flag, which matches their current reliance on the session default of false. The unhandled handler passes e.IsTerminating. The unobserved handler keeps calling e.SetObserved() afterwards, so the order of reporting and observing is unchanged. Its local ex was the same reference as e.Exception, so passing e.Exception directly changes nothing.

The unhandled handler also has two consecutive if (cx) blocks. The first logs a warning and returns when ExceptionObject is an Exception. The second logs the object's type as an error and returns. Merging them into one block, with the type-based Log.Error and return placed after the inner check, gives the same behaviour: with cx set, an Exception is logged as a warning, anything else by its type, and both return. The comment above the inner check already describes exactly that, so it stays.

A small example. A FaultException whose message is "Access denied" currently logs the parameterless warning and shows MSG_SERVICE_ERROR formatted with Environment.NewLine and "Access denied" under CONFIGURATION_ERROR. Afterwards it logs the same warning and calls ShowServiceError("Access denied"), which formats the same string with the same arguments. A ConfigurationException whose inner exception is an IOException currently skips the inner check, logs with Log.Error inside the ConfigurationException arm and shows ERROR_CONFIGURE_SERVICE with ex.Message. Afterwards it skips the inner check, leaves the arm, and hits the single fallback, producing the same log and the same dialog.

For the handlers, take a thread exception while cx is false. Today it goes to DeployForm(e.Exception, Messages.THREAD_EXCEPTION, body, MessageBoxIcon.Error) with session false. Afterwards ReportUnhandled builds the identical body from the same exception and makes the same call with fatal false. For an unhandled, terminating exception the call carries true in both versions, so it is still logged as Fatal, tagged, and ends with ViewEventArgs.ju().

One edge case deserves a look. In the unhandled handler, if ExceptionObject is not an Exception and cx is false, ex is null. Today ex.GetAllErrorMessages() is then evaluated as an extension call on null inside the handler. Afterwards the same extension call happens on the same null reference inside ReportUnhandled, before the report method runs. Whatever it did before, it does now, at the same point in the sequence. Likewise a null ExceptionObject with cx set still reaches e.ExceptionObject.GetType(), exactly as the second if (cx) block did.

Overload resolution also needs checking. The new helpers have their own names, so no existing DeployForm call can bind to them by accident. The calls inside them go to the string-string-HostMessageType overload and to the Exception-string-string-MessageBoxIcon-bool overload, as the originals did. Callers elsewhere in the program call DeployForm with other argument lists, such as the form-closing and session-ending handlers and the eventProperty call with false. None of those signatures change.

Dropping the unused result, a and c locals is safe, since an invocation is a valid statement and nothing read them. I keep the "manage  the" log text character for character, including the double space, because log consumers may match on it.

A test would raise each exception type through DeployForm(Exception, bool) and record which message constant is shown and at which log level. That covers FaultException, TimeoutException, ConfigurationException with and without an inner AuthenticationException, a bare AuthenticationException, InsufficientSecurityClearanceException with firstRun true and false, and a plain exception. The unhandled handler deserves cases for cx true with an Exception, cx true with a non-exception object, and cx false with IsTerminating true and false, checking that the fatal flag reaches the report.

@@ -344,8 +344,7 @@
             if (ex is FaultException)
             {
                 Log.Warn("An error occured while attempting to configure the Directory Monitor Service.");
-                var result = this.DeployForm(string.Format(CultureInfo.CurrentCulture, Messages.MSG_SERVICE_ERROR,
-                    Environment.NewLine, ex.Message), Messages.CONFIGURATION_ERROR, HostMessageType.Error);
+                ShowServiceError(ex.Message);
                 return;
             }
 
@@ -362,14 +361,9 @@
                 if (ex.InnerException is AuthenticationException)
                 {
                     Log.Warn(ex, "An error occured while attempting to configure the Directory Monitor Service.");
-                    var result = this.DeployForm(string.Format(CultureInfo.CurrentCulture, Messages.MSG_SERVICE_ERROR,
-                        Environment.NewLine, ex.InnerException.Message), Messages.CONFIGURATION_ERROR, HostMessageType.Error);
+                    ShowServiceError(ex.InnerException.Message);
                     return;
                 }
-                Log.Error(ex, "An error occured while attempting to manage  the Directory Monitor Service.");
-                var c = this.DeployForm(
-                    string.Format(CultureInfo.CurrentCulture, Messages.ERROR_CONFIGURE_SERVICE,
-                    ex.Message), Messages.CONFIGURATION_ERROR, HostMessageType.Error);
             }
             else
             {
@@ -398,15 +392,38 @@
                         }
                         return;
                     }
-                    var a = this.DeployForm(string.Format(CultureInfo.CurrentCulture, Messages.MSG_SERVICE_ERROR,
-                        Environment.NewLine, ex.Message), Messages.CONFIGURATION_ERROR, HostMessageType.Error);
+                    ShowServiceError(ex.Message);
                     return;
                 }
-                Log.Error(ex, "An error occured while attempting to manage  the Directory Monitor Service.");
-                var c = this.DeployForm(
-                    string.Format(CultureInfo.CurrentCulture, Messages.ERROR_CONFIGURE_SERVICE,
-                    ex.Message), Messages.CONFIGURATION_ERROR, HostMessageType.Error);
-            }
+            }
+
+            // Every exception that none of the checks above returned for, in either arm, gets the
+            // general configuration error with its own message.
+            Log.Error(ex, "An error occured while attempting to manage  the Directory Monitor Service.");
+            this.DeployForm(
+                string.Format(CultureInfo.CurrentCulture, Messages.ERROR_CONFIGURE_SERVICE,
+                ex.Message), Messages.CONFIGURATION_ERROR, HostMessageType.Error);
+        }
+
+        /// <summary>
+        /// Shows the service error dialog, with detail placed after the line break.
+        /// </summary>
+        private void ShowServiceError(string detail)
+        {
+            this.DeployForm(string.Format(CultureInfo.CurrentCulture, Messages.MSG_SERVICE_ERROR,
+                Environment.NewLine, detail), Messages.CONFIGURATION_ERROR, HostMessageType.Error);
+        }
+
+        /// <summary>
+        /// Reports an exception from one of the application-wide handlers. title is the log text
+        /// and dialog title, the body is the e-mail prompt filled with the exception's messages,
+        /// and fatal becomes the session flag.
+        /// </summary>
+        private void ReportUnhandled(Exception ex, string title, bool fatal = false)
+        {
+            DeployForm(ex, title,
+                string.Format(CultureInfo.CurrentCulture, Messages.ERROR_EMAIL, ex.GetAllErrorMessages(), Environment.NewLine), MessageBoxIcon.Error,
+                fatal);
         }
 
         private void DeployForm(object sender, ThreadExceptionEventArgs e)
@@ -417,8 +434,7 @@
                 Log.Error(e.Exception, "An unhandled exception was raised in this application.");
                 return;
             }
-            DeployForm(e.Exception, Messages.THREAD_EXCEPTION,
-                string.Format(CultureInfo.CurrentCulture, Messages.ERROR_EMAIL, e.Exception.GetAllErrorMessages(), Environment.NewLine), MessageBoxIcon.Error);
+            ReportUnhandled(e.Exception, Messages.THREAD_EXCEPTION);
         }
 
         private void DeployForm(object sender, UnhandledExceptionEventArgs e)
@@ -432,25 +448,18 @@
                     Log.Warn(e.ExceptionObject as Exception, "An unhandled exception was raised in this application.");
                     return;
                 }
-            }
-            if (cx)
-            {
                 Log.Error(e.ExceptionObject.GetType(), "An unhandled exception was raised in this application.");
                 return;
             }
             var ex = e.ExceptionObject as Exception;
             // IsTerminating becomes the session flag, so a crash that ends the process is logged
             // as Fatal.
-            DeployForm(ex, Messages.UNHANDLED_EXCEPTION,
-                string.Format(CultureInfo.CurrentCulture, Messages.ERROR_EMAIL, ex.GetAllErrorMessages(), Environment.NewLine), MessageBoxIcon.Error,
-                e.IsTerminating);
+            ReportUnhandled(ex, Messages.UNHANDLED_EXCEPTION, e.IsTerminating);
         }
 
         private void DeployForm(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            var ex = e.Exception;
-            DeployForm(ex, Messages.UNOBSERVED_EXCEPTION,
-                string.Format(CultureInfo.CurrentCulture, Messages.ERROR_EMAIL, e.Exception.GetAllErrorMessages(), Environment.NewLine), MessageBoxIcon.Error);
+            ReportUnhandled(e.Exception, Messages.UNOBSERVED_EXCEPTION);
             // Called after reporting, so the runtime's unobserved-task escalation policy no longer
             // applies to this exception.
             e.SetObserved();
